Every search by criteria runs with the exact-name-match and MAC search switches from the handler settings. A caller that needs a strict name match for one search, or MAC search on or off for one search, must change the configuration for everyone. Let a single search override either switch independently, in both directions, and fall back to the configured value for whatever it does not specify. Existing searches and lookups by id must keep using the configured values, and an override must not carry over into later calls or alter the handler settings.

`GetOrganization` takes a `SearchDto` and a user name, asks `GetProvider` for a provider and runs the query on it. The user name is the only thing that `GetProvider` accepts from the call. `IsAllowOnlyExactMatchOnOrganizationName` and `EnableMACSearch` are copied straight from `_handlerSettings`, so two searches through the same configuration always run with the same two switches, whatever the caller needs.

These two values look like properties of a search rather than of the installation. An address, a certificate or a sender organization belongs to the environment, but whether a name must match exactly depends on the question being asked. A user who types part of a name wants a loose match, while a check for one known organization wants a strict one. One configured value cannot serve both, and the only thing that already varies per call in the provider initializer is `User`.

A caller could work around this today by changing the `HandlerSettings` object before the search and restoring it afterwards. I do not want to encourage that. The settings object is probably shared between requests, in which case a temporary change could reach a search that runs at the same time. The override therefore has to travel with the call and end with it, and `_handlerSettings` should only ever be read.

I add a small nested class, `SearchOptions`, with two nullable booleans, `OnlyExactNameMatch` and `EnableMACSearch`, and let `GetOrganization` accept it as an optional last argument. Null has to mean "not specified", because a plain `bool` cannot distinguish a caller that wants the switch off from a caller that says nothing. With a plain `bool`, any caller that overrides one switch would silently force the other to false.

Two nullable parameters directly on `GetOrganization` would also work, but a call such as `GetOrganization(dto, user, null, true)` says nothing about which switch is meant. Named properties make the call readable, and they leave one obvious place for a further override if one is ever needed. Putting the switches on `SearchDto` is the other candidate. That type is probably used well beyond this helper, and it describes what to look for rather than how the provider should be set up, so I leave it alone.

I keep the set to these two switches on purpose. `SortKey` and `MaximumSearchResults` sit next to them in the initializer and could be argued for as well, but the first probably has to be a value that the service understands and the second acts as a limit that an administrator chose. `StUFVersion` and `UseImpersonation` describe how to talk to the service, so no single search should decide them.

The fallback belongs in `GetProvider`, where the settings are already turned into provider properties. It takes an optional `SearchOptions`, replaces null with an empty instance, and then uses `options.OnlyExactNameMatch ?? _handlerSettings.IsAllowOnlyExactMatchOnOrganizationName` and the same form for `EnableMACSearch`. Starting from an empty instance means that "no options" and "options with nothing set" follow the same path, so neither assignment needs its own null check. Setting the properties on the provider after `GetProvider` returns would be shorter, but it would spread the provider setup over two methods.

Take a configuration with `IsAllowOnlyExactMatchOnOrganizationName` false and `EnableMACSearch` true. Under the present lines every search gives the provider false and true, and no argument can change that. Under the new lines a search with `OnlyExactNameMatch` set to true gives the provider true for the exact match and still true for `EnableMACSearch`, because that property is null and falls back. A following search without options gets false and true again.

The opposite direction matters just as much. With `IsAllowOnlyExactMatchOnOrganizationName` configured as true, a search that sets `OnlyExactNameMatch` to false must reach the provider as false. The `??` operator tests for null and not for truth, so an explicit false wins over the configured true. Combining the two values with a logical or would lose exactly this case, because a configured true could then never be switched off for one search.

Existing callers need no change. The search handler calls `GetOrganization` with a `SearchDto` and a logon name, which still compiles and leaves the options null, so both properties resolve to the configured values. The fetch-detail handler goes through `GetOrganizationById`, whose parameters I do not touch. The new parameter of `GetProvider` is optional as well, so a call that passes only a user name also gets the configured switches. I do not offer the override for lookups by id, since a name-matching rule has no meaning when the caller already has the id.

Two comments need to follow the behaviour. The summary on `_handlerSettings` says that it supplies every provider setting, which stops being true once a search can override two of them, so it has to mention the exception. The header comment should also say that a search by criteria can override these switches for one call while a lookup by id cannot, because that difference is easy to miss from the signatures alone. The results still pass through `SetObjectSource` before they are returned, so the source on the organizations is not affected by the options.

Tests should pin down the values that reach the provider: no options, empty options, each property set alone, and explicit false against a configured true. One more test should run a search with an override and then one without, on the same helper, and assert that the second uses the configured values and that the `HandlerSettings` object is unchanged. Because `GetProvider` creates the provider and the connection itself, such tests probably need a stub service or a seam around that method. How the provider acts on each switch is its own concern and still has to be checked there, particularly whether both switches can be combined freely.

@@ -3,7 +3,8 @@
  * provider from the held handler settings and a freshly initialized service connection, runs the
  * query, and then stamps every returned organization with this helper's source. The settings and
  * source are set once in the constructor and never changed, so successive calls differ only in
- * their arguments.
+ * their arguments. A search by criteria can override the exact-name-match and MAC search switches
+ * for that one call; a lookup by id always uses the held settings.
  */
 namespace Dorneno.Kcs.SupportClasses.OrganizationStUF
 {
@@ -20,7 +21,8 @@
     internal class EdpHelper
     {
         /// <summary>
-        /// Supplies every provider setting, including the service URL used to open each connection.
+        /// Supplies every provider setting, including the service URL used to open each connection,
+        /// except for the switches that a search overrides through <see cref="SearchOptions"/>.
         /// </summary>
         HandlerSettings _handlerSettings;
         /// <summary>
@@ -54,9 +56,24 @@
             return organizationDtoList;
         }
 
-        internal List<OrganizationDto> GetOrganization(SearchDto dto, string userName)
+        /// <summary>
+        /// Searches organizations by the given criteria.
+        /// </summary>
+        /// <param name="dto">
+        /// The search criteria.
+        /// </param>
+        /// <param name="userName">
+        /// The user to run the query as.
+        /// </param>
+        /// <param name="searchOptions">
+        /// Overrides for this search only, or null to use the handler settings as they are.
+        /// </param>
+        /// <returns>
+        /// The organizations as returned by the provider, with the source of this helper.
+        /// </returns>
+        internal List<OrganizationDto> GetOrganization(SearchDto dto, string userName, SearchOptions searchOptions = null)
         {
-            List<OrganizationDto> organizationDtoList = GetProvider(userName).GetOrganization(dto);
+            List<OrganizationDto> organizationDtoList = GetProvider(userName, searchOptions).GetOrganization(dto);
             SetObjectSource(organizationDtoList);
             return organizationDtoList;
         }
@@ -65,11 +82,20 @@
         /// <summary>
         /// Creates and initializes an instance of <see cref="OrganizationProvider"/>
         /// </summary>
+        /// <param name="userName">
+        /// The user to run the query as.
+        /// </param>
+        /// <param name="searchOptions">
+        /// Overrides for this provider only, or null to use the handler settings as they are.
+        /// </param>
         /// <returns>
         /// An instance of <see cref="OrganizationProvider"/>
         /// </returns>
-        OrganizationProvider GetProvider(string userName)
+        OrganizationProvider GetProvider(string userName, SearchOptions searchOptions = null)
         {
+            // Empty options override nothing, so a missing argument needs no separate handling below.
+            SearchOptions options = searchOptions ?? new SearchOptions();
+
             // A new connection is made on every lookup. InitConnection runs before the provider is
             // created because the provider is given connection.KcsEdpClient.
             EdpServiceConnection connection = new EdpServiceConnection(_handlerSettings.EdpServiceUrl);
@@ -90,10 +116,12 @@
                 SenderApplication = _handlerSettings.SenderApplication,
                 MaximumSearchResults = _handlerSettings.MaximumSearchResults,
                 SortKey = _handlerSettings.SortKey,
-                IsAllowOnlyExactMatchOnOrganizationName = _handlerSettings.IsAllowOnlyExactMatchOnOrganizationName,
+                // An explicit false also wins over the configured value; only null falls back.
+                IsAllowOnlyExactMatchOnOrganizationName =
+                    options.OnlyExactNameMatch ?? _handlerSettings.IsAllowOnlyExactMatchOnOrganizationName,
                 StUFVersion = _handlerSettings.StUFVersionType,
                 UseImpersonation = _handlerSettings.UseImpersonation,
-                EnableMACSearch = _handlerSettings.EnableMACSearch,
+                EnableMACSearch = options.EnableMACSearch ?? _handlerSettings.EnableMACSearch,
                 User = userName
             };
             return proxy;
@@ -114,5 +142,24 @@
                 organizations.ForEach(x => x.ObjectSource = _objectSource);
             }
         }
+
+        /// <summary>
+        /// The switches that a single search can override. A property that is left null keeps the
+        /// value from the handler settings.
+        /// </summary>
+        internal sealed class SearchOptions
+        {
+            /// <summary>
+            /// Whether only an exact match on the organization name is allowed. Overrides
+            /// <see cref="HandlerSettings.IsAllowOnlyExactMatchOnOrganizationName"/>.
+            /// </summary>
+            internal bool? OnlyExactNameMatch { get; set; }
+
+            /// <summary>
+            /// Whether MAC search is enabled. Overrides
+            /// <see cref="HandlerSettings.EnableMACSearch"/>.
+            /// </summary>
+            internal bool? EnableMACSearch { get; set; }
+        }
     }
 }
